When the installer fails, the error text tells the player to check the installer log, and the full Inno Setup log is written next to the update log. But the window's log button only opens the update log, so the installer log cannot be reached from the window. The button should open the installer log as well, whenever one exists.

Today the log button makes sure the Home directory exists. It writes a placeholder into auto-update.log if that file is missing and opens it through the shell. PerformUpdate also passes /LOG with a path built from Home and "inno-install.log", so every installer run leaves its own log in the same folder. A non-zero exit code produces the message "安装程序退出码 … 。请查看安装日志或确认安装目录权限。", which sends the player to a file the window gives no way to open. The update log itself records only the helper's own steps and the exception, not what the installer did.

I want one place that knows where the installer log lives. Right now the path exists only as a local inside PerformUpdate. I will lift it into a static readonly InstallLogPath next to LogPath and have PerformUpdate use it, so the button and the /LOG argument cannot drift apart. A separate third button in the footer would need another grid column and more state to show or hide it. Reusing the existing "查看更新日志" button keeps the footer layout unchanged.

The button keeps its current behaviour for the update log: it is still created with "尚无更新日志" if missing and opened first. After that, if InstallLogPath exists, it is opened too. No placeholder is written for the installer log. An empty fake installer log would suggest the installer ran when it did not. If opening either file throws, the existing catch shows the same warning box. In that case the installer log may simply not be attempted, which is acceptable. Because the field depends on Home, it has to be declared after Home so static initialization sees a non-null path. It sits right after LogPath, which already does the same.

Example: before any update has run, only auto-update.log exists or is created, and one file opens, as today. After a run that failed with exit code 2, both auto-update.log and inno-install.log exist, and clicking the button now opens both. Before this change, only the first would open. The /LOG argument still receives the same full path under Home.

@@ -51,6 +51,11 @@
         /// </summary>
         private static readonly string Home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxmeRa", "Updates");
         private static readonly string LogPath = Path.Combine(Home, "auto-update.log");
+        /// <summary>
+        /// Written by the installer through /LOG; the log button opens it next to the update log
+        /// when it exists, but never creates it.
+        /// </summary>
+        private static readonly string InstallLogPath = Path.Combine(Home, "inno-install.log");
         /// <summary>
         /// Upper size bound of 500 MiB checked in VerifySetupExecutable.
         /// </summary>
@@ -140,9 +145,10 @@
             Grid.SetRow(bottom, 2); grid.Children.Add(bottom);
             var footerNote = Text("会玩城官方更新助手", 12, "#7999C7", false); bottom.Children.Add(footerNote);
             // The log file is created with placeholder text if missing so the shell always has a
-            // file to open with its associated program; any failure is shown as a warning instead
-            // of being thrown.
-            logButton = MakeButton("查看更新日志", "#24365A"); logButton.Margin = new Thickness(0, 0, 10, 0); logButton.Click += (s, e) => { try { Directory.CreateDirectory(Home); if (!File.Exists(LogPath)) File.WriteAllText(LogPath, "尚无更新日志", Encoding.UTF8); Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true }); } catch (Exception ex) { MessageBox.Show(this, "无法打开日志：" + ex.Message, "solremex · 更新助手", MessageBoxButton.OK, MessageBoxImage.Warning); } }; Grid.SetColumn(logButton, 1); bottom.Children.Add(logButton);
+            // file to open with its associated program; the installer's own log is opened after it
+            // only if an earlier run wrote one. Any failure is shown as a warning instead of being
+            // thrown.
+            logButton = MakeButton("查看更新日志", "#24365A"); logButton.Margin = new Thickness(0, 0, 10, 0); logButton.Click += (s, e) => { try { Directory.CreateDirectory(Home); if (!File.Exists(LogPath)) File.WriteAllText(LogPath, "尚无更新日志", Encoding.UTF8); Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true }); if (File.Exists(InstallLogPath)) Process.Start(new ProcessStartInfo(InstallLogPath) { UseShellExecute = true }); } catch (Exception ex) { MessageBox.Show(this, "无法打开日志：" + ex.Message, "solremex · 更新助手", MessageBoxButton.OK, MessageBoxImage.Warning); } }; Grid.SetColumn(logButton, 1); bottom.Children.Add(logButton);
             // Disabled until Finished enables it and relabels it, so the user cannot dismiss the
             // window mid-update.
             closeButton = MakeButton("更新进行中", "#4F5C7C"); closeButton.IsEnabled = false; closeButton.Click += (s, e) => Close(); Grid.SetColumn(closeButton, 2); bottom.Children.Add(closeButton);
@@ -325,7 +331,7 @@
                 // argument short.
                 if (target.IndexOf('"') >= 0) throw new IOException("安装目录存在非法引号，无法安全传递给安装程序。");
                 UpdateStage(2, "正在自动安装新版会玩城…", "正在运行安装程序，请不要强制结束安装进程。");
-                string installLog = Path.Combine(Home, "inno-install.log");
+                string installLog = InstallLogPath;
                 Directory.CreateDirectory(Home);
                 // Inno Setup switches: no UI, no message boxes, no restart, close running
                 // applications, no startup prompt, install into the existing directory and write
